The hidden developer override for the update version redraws the version labels but leaves the product image from the version the window opened with. A developer checking how a major-update offer looks for another version sees new text next to the old version's picture. When the version is replaced this way, the product image should be fetched again for the new version. If that image cannot be fetched, the old picture should disappear rather than stay beside text it no longer matches. The normal load should behave as it does now.

Today the developer mode takes the buffer typed before Enter, stores it in updateVerText and calls SetProductMajorUpdateLabel. The comment right there says that only the labels are refreshed and that the image is not downloaded again. The image URL is built from updateVerText, so after an override the picture on screen belongs to a different version from the labels. Since the whole point of the override is to preview another version's offer, this is a gap in the feature.

The obvious fix is to call SetProductMajorUpdateImage again after the labels. That method has to change before a second call can work, though. It builds a BitmapImage from a file URI pointing at a fixed temp file. The default cache option loads the file lazily and can keep it open, so the next download into the same path may fail. WPF also caches bitmaps by URI, so a new BitmapImage for the same path may simply return the earlier picture. So I set CacheOption to OnLoad, which reads the file during EndInit and releases it. I also set CreateOptions to IgnoreImageCache so the reload really reads the new bytes. Both types live in System.Windows.Media.Imaging, which the file already imports.

I considered a different temp file name per product and version instead. That avoids the cache but leaves a new file behind for every override. It also still depends on lazy loading behaving well. Keeping the single fixed file and loading it eagerly is smaller and keeps the temp folder as it is.

DownloadProductImage reports success by checking only whether the file exists. Its own comment admits that a file left by an earlier run also yields true. Once the image is refreshed in place, a stale file from the previous version is the likeliest leftover. So I delete any existing file before the download. Then the existence check means that this download wrote the file, and I correct that comment to say so. If the deletion throws, the exception reaches the same catch in SetProductMajorUpdateImage as a download failure does.

On failure, the current catch logs the error and leaves productImage untouched. At first load that is fine, because there is nothing to keep. After an override, though, it would leave the old version's picture beside the new labels, which is exactly the mismatch I want to remove. I add an optional parameter, clearOnFailure, defaulting to false. Window_Loaded keeps calling the method with no argument and behaves as before, apart from the eager loading. The developer path passes true so that a failed refresh sets the source to null. I keep it optional because I cannot be sure the markup has no placeholder image that the first load should keep.

For an example, say the window opens for As with updateVerText "4.0.0". The developer types DEVVERSION, Enter, then 5.1.0, Enter. Today the labels switch to 2022, but the image stays the one from ImageFile/As/4.0.0/ProductUpdateImage.png. With the change, the temp file is deleted and ImageFile/As/5.1.0/ProductUpdateImage.png is downloaded into the same path and shown, not the cached 4.0.0 bitmap. If 5.1.0 has no image on the server, DownloadFile throws, the failure is logged, and productImage goes blank.

One edge case is Enter pressed right after arming with an empty buffer. updateVerText becomes empty and the URL ends in "As//ProductUpdateImage.png". That download probably fails, so the image is cleared. This matches the labels, which then show the Ver branch with an empty major version. The refresh runs synchronously on the UI thread, just as the load-time download already does. The override is a developer-only path, so a brief stall there is acceptable. I also update the header comment, which says the key sequence only replaces the version text.

A test, likely a manual one given the UI, should cover three things. First, two consecutive overrides with different versions should each show their own image. Second, an override to a version without an image should leave no picture. Third, a normal load without the key chord should still show the image as before. It is also worth confirming that the temp file can be overwritten while the window still displays the earlier bitmap.

@@ -7,7 +7,8 @@
  * icon in AdminiUpdateMode. The update button runs a network check, a free-space check and, for
  * one product, a confirmation before it returns true. A time-estimate button blurs and disables
  * the controls while CheckInstallTime runs. A hidden key sequence, active only if Shift and Ctrl
- * are held at load, can replace the update version text.
+ * are held at load, can replace the update version text and download the matching product image
+ * again.
  */
 using InsMan;
 using InsMan.Cmn;
@@ -270,14 +271,21 @@
         /// <returns>結果</returns>
         private bool DownloadProductImage(ProductShape productShape, string outputPath)
         {
+            // A file left at the path by an earlier run or an earlier version is removed first, so
+            // an image that belongs to another version is never reported as downloaded.
+            if (System.IO.File.Exists(outputPath))
+            {
+                System.IO.File.Delete(outputPath);
+            }
+
             // The client is disposed after the download; exceptions from DownloadFile are not
             // caught here and reach SetProductMajorUpdateImage.
             using (WebClientProxy webClient = new WebClientProxy())
             {
                 webClient.DownloadFile(GetProductImageUri(), outputPath);
             }
-            // Existence is checked at the path only, so a file left there by an earlier run also
-            // yields true.
+            // The old file was removed above, so existence at the path means this download wrote
+            // the file.
             return System.IO.File.Exists(outputPath);
         }
         #endregion
@@ -441,7 +449,7 @@
         #endregion
 
         #region 製品メジャーアップデート用の画像表示制御
-        private void SetProductMajorUpdateImage()
+        private void SetProductMajorUpdateImage(bool clearOnFailure = false)
         {
             try
             {
@@ -452,6 +460,11 @@
 
                 BitmapImage bmi = new BitmapImage();
                 bmi.BeginInit();
+                // OnLoad reads the whole file during EndInit and releases it, so a later download
+                // can replace the file; IgnoreImageCache stops WPF from returning the image it
+                // cached earlier for the same file URI.
+                bmi.CacheOption = BitmapCacheOption.OnLoad;
+                bmi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 // The image is loaded from the downloaded file through a file URI.
                 bmi.UriSource = new Uri(path);
                 bmi.EndInit();
@@ -462,6 +475,12 @@
                 // Any download or load failure is logged with the error flag, and the window
                 // carries on without the product image.
                 Log.InstallStep("画像ファイル設定に失敗しました。：" + ex.Message ,true);
+                if (clearOnFailure)
+                {
+                    // After a version change the previous image no longer matches the labels, so
+                    // it is removed rather than left on screen.
+                    productImage.Source = null;
+                }
                 return;
             }
             
@@ -595,9 +614,10 @@
 
             targetVersionInputMode = false;
             updateVerText = keyDownString;
-            // Only the labels are refreshed; the image is not downloaded again for the new
-            // version.
+            // The labels and the product image both follow the new version; if the image for it
+            // cannot be fetched, the old one is cleared instead of staying next to the new text.
             SetProductMajorUpdateLabel();
+            SetProductMajorUpdateImage(true);
         }
         #endregion
 
